Budget amount loads misbehave at the extremes of the project list. When there are no projects, a query is still sent with nothing in its id list. When there are very many, every id goes into a single statement that grows without limit. Asking for no projects should give an empty result without touching the database. A very long list should load through statements of bounded size, with each project's budget loaded only once. Ordinary lists must behave exactly as today. For very long lists, rows may come back grouped by the order of the ids passed.

The private Load turns whatever project list it receives into a string with SimplyDLOUtilities.CreateIDListStr, puts that string in slot {3} of a stored SQL template and hands the result to LoadRange. Nothing on that path looks at how many ids there are. The list's size therefore decides the shape of the statement, and both ends of the range are poor. LoadTY, LoadLY and LoadHist all share this path, so they share the weakness.

At the low end, an empty list still produces a statement and a round trip. With no ids, CreateIDListStr probably returns an empty string or a pair of empty brackets, and an id filter with nothing in it is probably rejected by the database as bad syntax. Even if the helper returns something harmless, the query is pointless: no projects means no budget rows, and an empty list is the right answer.

At the high end, the statement gets longer with every project. Database servers limit how large a statement they accept, so a company with enough projects could eventually find budget loading failing because of its project count alone. I do not know the exact point where that happens here, and I do not want the code to depend on it. A fixed ceiling of 500 ids per statement keeps each one modest while leaving ordinary lists as a single query.

I split inside Load rather than asking callers to do it. ProjectBudgetAmounts calls all three load methods on a fresh ProjectBudgetAmountsDLO, and it should not need to know about statement size. The existing formatting and LoadRange call move intact into a private LoadBatch, which takes the same arguments as Load. Rewriting the template to avoid an id list would be a much larger change to stored SQL, and raising a server limit would only move the problem. Splitting by project is sound because the rows are totals per project: each distinct id lands in exactly one batch, so no project's total is divided between two statements.

Lists of 1 to 500 ids go straight to LoadBatch with the caller's own list, and its result is returned untouched. That keeps the statement, the rows and their order the same for ordinary use. For 3 projects, the present code sends one statement with 3 ids, and the new code sends that same statement. For 1200 distinct projects, the present code sends one statement with 1200 ids. The new code sends three, with 500, 500 and 200 ids, and joins their rows in that order. For an empty list, the present code formats and runs a statement, while the new code goes through the loop zero times, finds the batch empty and returns a new empty list.

Repeated ids need care. In a single statement, a repeated id in the filter probably still matches its project once, but if the two copies fell into different batches the project would come back twice and a caller adding up rows would double its budget. The splitting loop therefore remembers ids it has already taken and skips them. This also means a list of 501 entries with one repeat becomes a single batch of 500, and the check after the loop prevents an extra statement with no ids.

One visible difference remains for lists over 500: if the template sorts its rows, the sort now holds within each batch rather than across the whole result. Callers probably match rows to projects by id, but that still has to be checked. A null list now fails on reading its Count instead of inside the helper; I leave that alone, since null is not a meaningful request here.

Tests should pin down that an empty list returns an empty, non-null result and runs no statement. They should also cover the boundary: 500 ids give one statement, 501 distinct ids give two, and exactly 1000 give two rather than a third with nothing in it. A long list that repeats an id across the 500 mark should return that project once. The header comment and the comment on the template slots also need to describe batches, because slot {3} no longer always holds the caller's whole list.

@@ -1,8 +1,9 @@
 /*
  * Loads budgeted revenue and expense totals per project for a range of periods. LoadTY, LoadLY and
  * LoadHist map to year indexes 0, 1 and histYear plus one, and they share a private Load. Load
- * formats a stored SQL template and runs it through LoadRange, and the overrides turn the rows
- * into ProjectBudgetAmountsDHO objects.
+ * splits long project lists into batches, and LoadBatch formats a stored SQL template for each
+ * one and runs it through LoadRange. The overrides turn the rows into ProjectBudgetAmountsDHO
+ * objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class ProjectBudgetAmountsDLO : TransientDLO
     {
+        // Upper bound on the project ids put into one statement, so that its length does not
+        // grow with the number of projects.
+        private const int MaxProjectsPerStatement = 500;
+
         public ProjectBudgetAmountsDLO() : base() { }
 
         public List<TransientDHO> LoadTY(DbOperationContext operation, IList projectIds, int fromPeriod, int toPeriod)
@@ -53,13 +58,48 @@
 
         private List<TransientDHO> Load(DbOperationContext operation, IList projectIds, int fromPeriod, int toPeriod,
                                        int yearIndex)
+        {
+            // An ordinary list fits in one statement. An empty list runs no statement at all and
+            // gives an empty result.
+            if (projectIds.Count > 0 && projectIds.Count <= MaxProjectsPerStatement)
+            {
+                return LoadBatch(operation, projectIds, fromPeriod, toPeriod, yearIndex);
+            }
+
+            List<TransientDHO> rows = new List<TransientDHO>();
+            Hashtable seenIds = new Hashtable();
+            IList batch = new ArrayList();
+            foreach (object projectId in projectIds)
+            {
+                // A repeated id must not reach two batches, or its project would be loaded twice.
+                if (seenIds.ContainsKey(projectId))
+                {
+                    continue;
+                }
+                seenIds.Add(projectId, null);
+                batch.Add(projectId);
+                if (batch.Count == MaxProjectsPerStatement)
+                {
+                    rows.AddRange(LoadBatch(operation, batch, fromPeriod, toPeriod, yearIndex));
+                    batch = new ArrayList();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                rows.AddRange(LoadBatch(operation, batch, fromPeriod, toPeriod, yearIndex));
+            }
+            return rows;
+        }
+
+        private List<TransientDHO> LoadBatch(DbOperationContext operation, IList projectIds, int fromPeriod, int toPeriod,
+                                       int yearIndex)
             {
             string projectIdStr = SimplyDLOUtilities.CreateIDListStr(projectIds);
 
             string sqlString = DALResourceManager.GetSQLString(SBLConstants.NET_SBL_SQL,
                 SBLConstants.SBL_SQLSELECT_PROJECTBUDGETAMOUNTS_BYPERIOD);
-            // {0} and {1} take the period range, {2} the year index and {3} the project id list
-            // string.
+            // {0} and {1} take the period range, {2} the year index and {3} the id list string
+            // for this batch of projects.
             sqlString = string.Format(sqlString, fromPeriod, toPeriod, yearIndex, projectIdStr);
 
             return this.LoadRange(sqlString, operation);
